Clearing a tile leaves some of its entities alive. Items received for entities that already exist in the context are never linked to them, so clearing the tile removes only the data. A slave then reports the surviving entity again on its next update, and the clear does not stick. Clearing a tile should remove the data and destroy the matching entities.

ClearTileData collects the ids whose position falls in the tile. For each one it destroys `Data[id].Entity` and removes the id from Data. `Entity` is only set through BindEntity, which runs in two cases: for items built by GetLatest, and for items whose entity OnDataSyncContext has just created through TileSyncCreate. The other path in OnDataSyncContext handles received data whose id already has an entity. It applies TileSyncData for non-host entities but never links the item to that entity. Such an item, probably a freshly deserialized one from the base update, keeps `Entity` null.

Take a slave with a non-host entity 7 in tile 3, and a packet for 7 arriving. Today the item in Data has no Entity. ClearTileData(3) drops 7 from Data, and `Entity?.Destroy()` does nothing. On the next tick GetLatest on a slave reports every context entity, so 7 is added again and sent out as if it were new. With the fix, the received item is linked to entity 7, ClearTileData(3) destroys it, and the next snapshot no longer contains it.

I link the item in the matching loop by assigning `Entity` directly rather than calling BindEntity. Subclasses override BindEntity to copy state out of the entity; the test item copies the entity's position into X and Z. For a host entity, which keeps its own state and does not take the received data, that would overwrite the received values. The Id already matches, because the item was found by `child.Id`. I link host and non-host matches alike, since either may need destroying when its tile is cleared.

Items can also reach ClearTileData without ever passing through OnDataSyncContext, for instance where isServer is false. So ClearTileData falls back to `NodeContext.Query(id)` when `Entity` is null. It still destroys before removing, as it does now. The ISTileData summary, which says `Entity` is set by BindEntity, has to mention the direct link.

A test should pin down three cases. Received data for an existing entity, followed by ClearTileData on its tile, destroys that entity. A host entity's item keeps its received values instead of taking the entity's. An id without any entity is still just removed.

@@ -18,7 +18,8 @@
     public abstract class ISTileData : ISStateData{
         /// <summary>
         /// Set by BindEntity, which also copies the entity's Id so the item and its entity share
-        /// one key.
+        /// one key. A received item that matches an entity already in the context is linked to it
+        /// directly, without BindEntity, so its received values are kept.
         /// </summary>
         public JNTileEntity Entity;
         public abstract LVector3 GetDataPosition();
@@ -179,6 +180,9 @@
             }
             foreach (var child in NodeContext.GetEntities()) {
                 if (data.Remove(child.Id, out var ch)) {
+                    // Linked whether or not the entity takes the data, so clearing its tile can
+                    // destroy it. BindEntity is not used, as overrides copy entity state into ch.
+                    ch.Entity = child;
                     // Host entities keep their own state; only non-host entities take the received
                     // data.
                     if (!child.IsHost) {
@@ -252,7 +256,10 @@
                     }
                 }
                 child.ForEach((id =>  {
-                    Data[id].Entity?.Destroy();
+                    // An item that never passed through the context sync may have no Entity; the
+                    // context is then asked by Id.
+                    var entity = Data[id].Entity ?? NodeContext.Query(id);
+                    entity?.Destroy();
                     Data.Remove(id ,out T ca);
                 }));
             }
